When the WCF test entry builds a charge as a form post, the form carries only the order id. The GET URL for the same charge carries the order id, the amount and the subject. So a test that posts the form reaches the test gateway with an incomplete charge. The gateway echoes what it receives, so the amount and subject simply go missing.

Both request types should describe the same charge, with the same fields in the same order. A test should get the same result whether it follows the URL or posts the form.

Today `TestWcfPayEntry.Charge` sets the gateway address and then picks between two ways of building the request text. For `GatewayRequestType.HttpGet` it passes `GetServiceParams(request)` to a `UrlBuilder` in the request's content encoding. For every other type it builds a form from one hidden field, created by `FormHelper.CreateHiddenField("order_id", request.SalesOrder.SOID)`. The comment above that expression says so plainly: "Any other request type gets a form with only order_id as a hidden field."

The cause is that the list of fields for a charge lives in two places. `GetServiceParams` is the real definition: order_id, amount in the invariant culture, and subject, in that order. The POST branch ignores it and hard-codes one field. If a charge field is ever added to `GetServiceParams`, the URL picks it up and the form does not. The form is already behind today.

Take a charge with SOID "SO-1", SOAmount 12.5m and SODesc "Book". Today the GET branch yields a URL to the gateway with order_id=SO-1, amount=12.5 and subject=Book. The POST branch yields a form with a single hidden field, order_id with the value SO-1. A test that submits that form sends the gateway nothing about the amount. Any check on the echoed amount would fail or parse an empty string, for a reason that has nothing to do with the code under test. With the new lines, the form for the same charge holds three hidden fields: order_id=SO-1, amount=12.5 and subject=Book, in that order. The GET URL is built exactly as before.

I want the form built from the same `NameValueCollection` that the URL uses. I will add a protected static helper on `TestPayEntry` that turns a `NameValueCollection` into hidden fields. It walks `AllKeys` in insertion order and calls `FormHelper.CreateHiddenField` once per value, appending the results to a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed.

The helper sits on the base entry rather than the WCF subclass for a reason. Turning service parameters into form fields is a property of how this test gateway expects its parameters. Any other test entry that derives from `TestPayEntry` and posts a form can reuse it.

I considered copying the three `Add` calls from `GetServiceParams` into the form branch as three hidden fields. That fixes today's gap, but it keeps two definitions of the field list, and they would drift apart again. Building from `GetServiceParams` makes the form and the URL agree by construction. It also keeps the invariant-culture formatting of the amount in one place, so "12.5" stays "12.5" under any thread culture.

Multiple values and null values need care. `NameValueCollection.Add` with a null value does not store it. A name added only with null therefore comes back from `GetValues` as null rather than as an empty array. A `SalesOrder` with no `SODesc` would hit exactly that case. The helper writes an empty hidden field for such a name, so the gateway still sees a subject field rather than none.

A name added more than once gets one hidden field per value, which is how a form normally carries repeated names. `GetServiceParams` never repeats a name today, so this only matters for future overrides. How `UrlBuilder` treats a null value on the GET side is probably similar, but that still has to be checked. I am not changing that path, so whatever it does today it keeps doing.

I will also split `Charge` in the WCF entry into two protected virtual builders, one for GET and one for POST. `Charge` then reads as a choice between them. The GET builder keeps the existing expression unchanged: same encoding lookup, same address, same parameters. The POST builder passes the joined hidden fields and the gateway address to `FormHelper.CreateForm`, in the same argument order as before.

Making the builders virtual lets a further test entry change one request shape without reimplementing the address handling in `Charge`. The assignment of `request.Gateway.Address` stays first. Both builders still read the address back from `request.Gateway`, so the existing comment about ordering stays true with "branches" reworded to "builders".

Several comments become false and must be mended. The file header says the WCF entry only builds and returns the request text, which stays true, but it should also say that the form and the URL carry the same fields. The `TestWcfPayEntry` summary describes "the gateway URL or the form" without saying what the form holds, so it now says that both carry `GetServiceParams`. The `GetServiceParams` summary should mention that it feeds the posted form as well as the URL, so nobody adds a field elsewhere thinking the form needs separate work. The inline comment that says POST gets only order_id is replaced.

Some things do not change. `TestPayEntry.Charge`, `ChargeCallback`, `NotifyGatewayChargeResult` and `Refund` keep their behaviour, and `GetServiceParams` itself is unchanged. Nothing outside this file is known to subclass these entries or call the new protected members, so adding them breaks no known caller. The public `Charge` signature on both classes is the same.

A test should pin down that for a POST charge, `RequestText` contains hidden fields for order_id, amount and subject, in that order, with amount written as "12.5" for 12.5m. A second test should pin down that the same charge under GET produces the same URL it does today. A third, for a null `SODesc`, should check that the form still contains a subject field with an empty value.

@@ -4,6 +4,7 @@
  * parameters from charge and refund requests, sends charges and refunds through PayEntryBase, and
  * parses callbacks and refund replies as query strings. TestWcfPayEntry replaces Charge so that it
  * only builds the request text and returns it, because a WCF host has no HttpContext to write to.
+ * Whether that text is a URL or a posted form, it carries the same fields from GetServiceParams.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Charges add order_id, amount and subject, in that order, and refunds add order_id and
         /// amount. Any other request gets an empty collection. Amounts use the invariant culture,
-        /// so 12.5m is written as "12.5" in every locale.
+        /// so 12.5m is written as "12.5" in every locale. The same collection feeds both the GET URL
+        /// and the hidden fields of a posted form, so a new field only needs to be added here.
         /// </summary>
         protected override NameValueCollection GetServiceParams(PaymentRequest request)
         {
@@ -51,6 +53,31 @@
         protected override string GetProductGatewayAddress(PaymentRequest request)
         {
             return TestWeb.GatewayUrl;
+        }
+
+        /// <summary>
+        /// Writes one hidden field per value in the given parameters, in the order they were added,
+        /// so a posted form carries exactly what GetServiceParams would put on a GET URL. A name
+        /// with several values gets one field per value. A name added only with a null value has no
+        /// stored values, and is written as an empty field so that the gateway still sees the name.
+        /// </summary>
+        protected static string CreateHiddenFields(NameValueCollection parameters)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (string name in parameters.AllKeys)
+            {
+                string[] values = parameters.GetValues(name);
+                if (values == null)
+                {
+                    fields.Append(FormHelper.CreateHiddenField(name, string.Empty));
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    fields.Append(FormHelper.CreateHiddenField(name, value ?? string.Empty));
+                }
+            }
+            return fields.ToString();
         }
 
         /// <summary>
@@ -102,21 +129,41 @@
 
     /// <summary>
     /// The entry for charges over WCF, where no HttpContext is current: it returns the request with
-    /// RequestText set, the gateway URL or the form, and writes no response.
+    /// RequestText set, the gateway URL or the form, and writes no response. The URL and the form
+    /// both carry every parameter from GetServiceParams, in the same order.
     /// </summary>
     public class TestWcfPayEntry : TestPayEntry
     {
         public override ChargeRequest Charge(ChargeRequest request)
         {
-            // The address must be set before the text is built, because both branches read it back
+            // The address must be set before the text is built, because both builders read it back
             // from request.Gateway.
             request.Gateway.Address = TestWeb.GatewayUrl;
-            // GET requests get a URL built from GetServiceParams in the request's content
-            // encoding. Any other request type gets a form with only order_id as a hidden field.
+            // GET requests get a URL and any other request type gets a form. Both carry the same
+            // fields, so following the URL or posting the form reaches the gateway with one charge.
             request.RequestText = request.Gateway.RequestType == GatewayRequestType.HttpGet
-                ? new UrlBuilder(Encoding.GetEncoding(request.ContentEncoding)).BuildUrl(request.Gateway.Address, GetServiceParams(request))
-                : FormHelper.CreateForm(FormHelper.CreateHiddenField("order_id", request.SalesOrder.SOID), request.Gateway.Address);
+                ? BuildGetRequestText(request)
+                : BuildPostRequestText(request);
             return request;
+        }
+
+        /// <summary>
+        /// A URL to the gateway address built from GetServiceParams in the request's content
+        /// encoding.
+        /// </summary>
+        protected virtual string BuildGetRequestText(ChargeRequest request)
+        {
+            return new UrlBuilder(Encoding.GetEncoding(request.ContentEncoding)).BuildUrl(request.Gateway.Address, GetServiceParams(request));
+        }
+
+        /// <summary>
+        /// A form posting to the gateway address with one hidden field per parameter from
+        /// GetServiceParams, in the same order the GET URL uses. For SOID "SO-1", 12.5m and
+        /// "Book" it holds order_id, amount "12.5" and subject, not order_id alone.
+        /// </summary>
+        protected virtual string BuildPostRequestText(ChargeRequest request)
+        {
+            return FormHelper.CreateForm(CreateHiddenFields(GetServiceParams(request)), request.Gateway.Address);
         }
     }
 }
